The material-out status grid is filled by two separate walks over the same entries. One counts the rows and the other writes the cells, and they only agree because their arithmetic happens to match. Slot lines after an entry's first line, and the single line shown for an attribute without entries, never have their cells written. Old values from an earlier display of the same grid can therefore stay visible, and an attribute with no entries shows a blank line that says nothing about it. One layout should decide both the number of rows and the content of every row. Every cell should be written on each display. An attribute without entries should show its order and ID.

At the moment disp_attr_info stores the job, the attribute index and the grid, and then asks calc_row_count how many lines the grid needs. calc_row_count walks mtrl_out_status and adds slot_count when it is greater than 1, and 1 otherwise. With no entries at all it returns 1. setup_dgv_list then sets dgv.RowCount to that number, and disp_list walks the entries a second time, advancing n once per slot when slot_count is greater than 0 and once otherwise.

The two walks describe the same layout in different words. One tests "> 1" and adds slot_count, falling back to one line. The other tests "> 0" and loops slot_count times, also falling back to one line. For 0, 1 and any larger count they give the same number, so today nothing indexes past RowCount. But that agreement lives only in a comment that says n "never passes RowCount". Anyone who changes how an entry is laid out has to make the same change in two places with differently phrased conditions. If they slip, the grid throws on an index past the last row, or it leaves trailing rows unfilled.

The second weakness is about which cells get written. For an entry with three slots, disp_list writes CLM_A_ORDER, CLM_ATTRID, CLM_ORDER, CLM_STATUS and CLM_CARID on the entry's first row only. The next two rows get only CLM_S_ORDER and CLM_SLOTID. When status_count is 0, the single row gets nothing at all. setup_dgv_list assigns dgv.RowCount and then calls class_dgv.dgv_init, but rows kept through that assignment keep their cell values. Whether dgv_init blanks them still has to be checked, and I would rather not rely on it. If the form shows a different attribute, or the same attribute after its data changes, in a grid that already holds rows, the untouched cells can still show the previous content. That gives a slot line with a stale STATUS next to it, or a "no entries" line that still names an old CARID.

The third point is the empty case itself. calc_row_count deliberately returns 1 so the grid "still shows one empty row". An entirely empty row does not tell the user which attribute it belongs to. Every other line of the grid shows the attribute's order and ID on its first row. The empty attribute should do the same, so the user can see that the attribute exists and simply has no material-out entries.

My approach is to compute the layout once. A small private struct, row_plan, describes one grid line. It holds the entry index into mtrl_out_status (or -1 for the line of an attribute without entries), the slot index into slotid_list (or -1 when the line carries no slot), and a flag saying whether it is the entry's first line. build_plan fills a List of these from the stored fields. calc_row_count then just returns plan.Count, and disp_list walks the plan by row number instead of re-deriving positions from the entries. The row count and the cell contents now come from the same data, so they cannot diverge.

I considered a smaller fix: unify the two conditions, so both use "> 0", and add a cell-clearing loop. That would remove the wording mismatch, but it would keep two walks that must stay in step, and the empty-attribute line would still need its own special case inside disp_list. With the plan, the special case is a single line added in build_plan when nothing else was added, and disp_list treats it like any other line whose entry is -1.

I keep calc_row_count, setup_dgv_list and disp_list with their existing names and signatures and leave the order of calls alone. build_plan simply runs first. Nothing outside the class calls these helpers; the form only creates the object and calls disp_attr_info with the job, the attribute index and the grid. That call is unchanged. The early return on row_count == 0 stays as it is. It could not trigger before, because calc_row_count returned 1 for an empty attribute, and it cannot trigger now, because build_plan always leaves at least one line.

For the stale-value problem, disp_list blanks each row through a new clear_row helper before writing it. clear_row sets every column from 0 to N_CLM - 1 to null, so it follows the column count automatically if a column is ever added. Then disp_list writes what the plan says: attribute order and ID when the line is the first, entry order, STATUS and CARID when it is the first line of a real entry, and slot order and SLOTID when it carries a slot. Null is an ordinary DataGridView value and shows as an empty cell, which is what the untouched cells showed on a fresh grid before.

Take slot counts 3, 0 and 1 as an example. Under the present lines, calc_row_count gives 3+1+1 = 5. Row 0 gets all entry-level columns plus slot 0. Rows 1 and 2 get only slot order and SLOTID. Row 3 gets the entry-level columns of entry 1 and no slot. Row 4 gets entry 2 with slot 0. Under the new lines, build_plan produces (0,0,first), (0,1), (0,2), (1,-1,first) and (2,0,first). That is still five lines with the same visible values, except that the entry columns on rows 1 and 2 and the slot columns on row 3 are now explicitly empty rather than left as whatever was there.

For an attribute whose status_count is 0, the present code returns 1 and writes nothing, so the single row is blank or stale. The new code builds one (-1,-1,first) line. disp_list writes p_index into CLM_A_ORDER and attrid into CLM_ATTRID, then skips the rest because entry is negative. That is the one visible change for users, and it is what the task asks for.

Negative slot counts behave as before. The old count took the "else" branch and added 1, and the old fill took the "else" branch and advanced once. build_plan's "s > 0" test sends them to the single no-slot line as well. A slotid_list shorter than slot_count would throw in both the old and the new code. Guarding that is not part of this work, so I leave it alone.

Several comments become false and need rewording. The class summary has to mention that build_plan lays out the lines before the other three run. The disp_attr_info remark that "the helpers take no parameters" no longer holds once clear_row takes a row index. The calc_row_count description of counting moves to build_plan. The setup_dgv_list comment should say that rows kept from an earlier display are overwritten in disp_list. The List needs System.Collections.Generic, so that import goes at the top.

A test should pin down the row count for slot counts 3, 0 and 1 (five rows) and for an empty attribute (one row). It should check that on the empty attribute, CLM_A_ORDER and CLM_ATTRID hold the index and ID while the other five columns are empty. It should also fill a grid with a five-row attribute and then display a one-slot attribute in it, and check that no cell of the remaining row carries a value from the first display.

@@ -1,5 +1,6 @@
 // File Name : cj_MtrlOutByStatus.cs
 
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Fills a DataGridView with one attribute's material-out status entries. disp_attr_info stores
-    /// the job, the attribute index and the grid in fields. calc_row_count, setup_dgv_list and
-    /// disp_list then run in that order, and all three read those fields.
+    /// the job, the attribute index and the grid in fields. build_plan lays out the grid lines from
+    /// those fields, then calc_row_count, setup_dgv_list and disp_list run in that order and read
+    /// the fields and that layout.
     /// </summary>
     class cj_MtrlOutByStatus
     {
@@ -63,8 +65,29 @@
         private DataGridView dgv;
 
         /// <summary>
-        /// order indexes cj_obj.attr_list and must be in range. The helpers take no parameters, so
-        /// these fields must be set before they run.
+        /// One grid line. entry is the index into mtrl_out_status, or -1 for the single line of an
+        /// attribute without entries. slot is the index into slotid_list, or -1 when the line
+        /// carries no slot. first marks the line that carries the entry-level columns.
+        /// </summary>
+        private struct row_plan
+        {
+            public int entry;
+            public int slot;
+            public bool first;
+
+            public row_plan(int e, int s, bool f)
+            {
+                entry = e;
+                slot = s;
+                first = f;
+            }
+        }
+
+        private List<row_plan> plan = new List<row_plan>();
+
+        /// <summary>
+        /// order indexes cj_obj.attr_list and must be in range. The helpers read these fields rather
+        /// than parameters, so they must be set before build_plan and the rest run.
         /// </summary>
         public void disp_attr_info(PrilavelCj cj_obj, int order, DataGridView dgvx)
         {
@@ -72,6 +95,7 @@
             p_index = order;
             dgv = dgvx;
 
+            build_plan();
             row_count = calc_row_count();
             if (row_count==0) {
                 return;
@@ -82,66 +106,77 @@
         }
 
         /// <summary>
-        /// Each status entry needs as many rows as it has slots, and at least one, so an entry with
-        /// 0 or 1 slots still gets a line. For example, slot counts 3, 0 and 1 give 3+1+1 = 5 rows.
-        /// With no entries at all it returns 1, so the grid still shows one empty row.
+        /// Lays out the grid lines once, so the row count and the cell contents come from the same
+        /// walk. Each status entry gets one line per slot, and one line when it has no slots; its
+        /// first line carries the entry-level columns. For example, slot counts 3, 0 and 1 give
+        /// 3+1+1 = 5 lines. An attribute without entries gets one line of its own.
+        /// </summary>
+        private void build_plan()
+        {
+            plan.Clear();
+            int m = cj_class.attr_list[p_index].status_count;
+            for (int i = 0; i < m; i++) {
+                int s = cj_class.attr_list[p_index].mtrl_out_status[i].car_slot.
+                                slot_count;
+                if (s > 0) {
+                    for (int j = 0; j < s; j++) {
+                        plan.Add(new row_plan(i, j, j == 0));
+                    }
+                }
+                else {
+                    plan.Add(new row_plan(i, -1, true));
+                }
+            }
+            if (plan.Count == 0) {
+                plan.Add(new row_plan(-1, -1, true));
+            }
+        }
+
+        /// <summary>
+        /// The number of grid lines is the number of planned lines, never less than 1.
         /// </summary>
         private int calc_row_count()
         {
-            int k=0;
-            int m = cj_class.attr_list[p_index].status_count;
-            if (m>0) {
-                for (int i = 0; i < m; i++) {
-                    if (cj_class.attr_list[p_index].mtrl_out_status[i].car_slot.
-                                slot_count > 1) {
-                        k+=
-                        cj_class.attr_list[p_index].mtrl_out_status[i].car_slot.
-                                slot_count;
-                    }
-                    else {
-                        k++;
-                    }
-                }
-            }
-            else {
-                k=1;
-            }
-            return (k);
-        }
-
-        /// <summary>
-        /// n is the next free grid row. Entry-level columns go on the entry's first row and each
-        /// slot takes its own row below it, which matches the count from calc_row_count, so n never
-        /// passes RowCount.
+            return (plan.Count);
+        }
+
+        /// <summary>
+        /// Writes every planned line into the grid. Each row is blanked first, so values left from
+        /// an earlier display of the same grid never survive. The first line of an entry carries
+        /// the entry-level columns, every line with a slot carries its slot columns, and the line
+        /// of an attribute without entries shows only the attribute's order and ID. The plan has
+        /// row_count lines, so n never passes RowCount.
         /// </summary>
         private void disp_list()
         {
-            int n=0;
-
-            for (int i=0; i<cj_class.attr_list[p_index].status_count; i++) {
-                dgv[CLM_A_ORDER, n].Value = p_index.ToString();
-                dgv[CLM_ATTRID, n].Value = cj_class.attr_list[p_index].attrid;
-                dgv[CLM_ORDER, n].Value = i.ToString();
-                dgv[CLM_STATUS, n].Value = cj_class.attr_list[p_index].
-                                                mtrl_out_status[i].status.ToString();
-                dgv[CLM_CARID, n].Value = cj_class.attr_list[p_index].
-                                                mtrl_out_status[i].car_slot.carid;
-
-                int m = cj_class.attr_list[p_index].
-                                mtrl_out_status[i].car_slot.slot_count;
-
-                if (m > 0) {
-                    for (int j=0; j<m; j++) {
-                        dgv[CLM_S_ORDER, n].Value = j.ToString();
-                        dgv[CLM_SLOTID, n].Value = cj_class.attr_list[p_index].
-                                                mtrl_out_status[i].car_slot.
-                                                slotid_list[j].ToString();
-                        n++;
-                    }
-                }
-                else {
-                    // An entry without slots still uses up one row, as calc_row_count assumed.
-                    n++;
+            for (int n=0; n<row_count; n++) {
+                row_plan r = plan[n];
+
+                clear_row(n);
+
+                if (r.first) {
+                    dgv[CLM_A_ORDER, n].Value = p_index.ToString();
+                    dgv[CLM_ATTRID, n].Value = cj_class.attr_list[p_index].attrid;
+                }
+
+                if (r.entry < 0) {
+                    // An attribute without entries gets only its own columns.
+                    continue;
+                }
+
+                if (r.first) {
+                    dgv[CLM_ORDER, n].Value = r.entry.ToString();
+                    dgv[CLM_STATUS, n].Value = cj_class.attr_list[p_index].
+                                                mtrl_out_status[r.entry].status.ToString();
+                    dgv[CLM_CARID, n].Value = cj_class.attr_list[p_index].
+                                                mtrl_out_status[r.entry].car_slot.carid;
+                }
+
+                if (r.slot >= 0) {
+                    dgv[CLM_S_ORDER, n].Value = r.slot.ToString();
+                    dgv[CLM_SLOTID, n].Value = cj_class.attr_list[p_index].
+                                                mtrl_out_status[r.entry].car_slot.
+                                                slotid_list[r.slot].ToString();
                 }
             }
 
@@ -155,10 +190,21 @@
             class_dgv.setup_dgv_align(dgv, dgv.RowCount, alig, N_CLM);
         }
 
+        /// <summary>
+        /// Empties every column of grid row n, so a line only shows what disp_list writes for it.
+        /// </summary>
+        private void clear_row(int n)
+        {
+            for (int c=0; c<N_CLM; c++) {
+                dgv[c, n].Value = null;
+            }
+        }
+
         private void setup_dgv_list()
         {
-            // The grid gets exactly row_count rows before disp_list writes cells by index, so
-            // every index n it uses exists.
+            // The grid gets exactly row_count rows, one per planned line, before disp_list writes
+            // cells by index, so every index n it uses exists. Rows kept from an earlier display
+            // are blanked and rewritten cell by cell in disp_list.
             dgv.RowCount = row_count;
             class_dgv.dgv_init(dgv, N_CLM, row_count,
                                class_const.ROW_HEIGHT,
